In the indexed session and indexed comparison views, several controls make sense only with the layout in sight. A screen reader announces "Up", "Back", "Forward", "Stop", "Descending", "Save…", "Open saved…" or "Compare…" with no hint of what is meant. The paging and copy buttons sound the same in both views, and so does the comparison's Retry say nothing about what it retries. The comparison's read-only details box is created with no name at all. These controls should announce their purpose, starting with their visible caption where they have one. Captions, visibility and checked states must stay as they are.

The controls of the two indexed views are created in field initializers, and most of them are given nothing but a `Content` string. Avalonia's automation layer takes a control's name from `AutomationProperties.Name` first, and for a button or check box without one it falls back to the caption. So whatever stands in `Content` is also what a screen reader speaks. That works for "Explore folder" or "Stop branch refresh", which explain themselves. It fails for captions that borrow their meaning from the controls drawn next to them.

The session view has several of those. `_parent` is announced as "Up", `_saveInventory` as "Save…", `_compareInventory` as "Compare…" and `_descending` as "Descending", each followed only by its role and state. Someone tabbing through hears the word and has to guess the object. `_runtimeStop` is the worst of them, because "Stop" sits two fields away from "Stop branch refresh" and does not say which work it ends. A wrong guess there stops the wrong thing.

The comparison view repeats the pattern. Its `_copyDetails`, `_previousPage` and `_nextPage` carry exactly the captions that `_copyInspectorDetails`, `_previous` and `_next` carry in the session view, so a listener cannot tell from the announcement which view they have landed in. `_retry` says "Retry" and nothing more. `_details` is a different case: it is a `TextBox`, so there is no caption to fall back on. As created, it has only `IsReadOnly` and `TextWrapping` set, and it is announced as an unnamed read-only edit field.

The simplest idea would be to lengthen the captions. I reject it, because the short captions are right for people who see the toolbar, and longer ones would change its width and wrapping. Other code or tests probably also find some of these buttons by their `Content`. The accessible name is a separate property made for this purpose, so I can set it and leave every caption string alone.

Help text is the other candidate. It would keep the caption as the name and add a description after it. Screen readers often treat descriptions as optional, though, and a list of the window's buttons normally shows names only, so "Stop" would still be "Stop" there. It would also leave `_details` without a name. The name is the right property for all of these controls.

I set the names in the same initializers, through the `AvaloniaObject` indexer with `AutomationProperties.NameProperty`. The control then has its name from the moment it exists, next to the caption it explains. Field initializers run before the constructor body, so if a constructor already assigns a name to one of these controls, that later value still wins and nothing is undone. Whether any constructor does so still has to be checked, but the result is sound either way. The one new requirement is the `Avalonia.Automation` namespace, which belongs to the Avalonia library already in use here.

For the wording, each name on a captioned control begins with the caption's own words. People who use voice control say what they see, and "Up to the parent level" still answers to "Up". The three inventory buttons keep their ellipsis, so they become "Save inventory…", "Open saved inventory…" and "Compare inventory…", which matches the neighbouring "Export entire inventory…". I say "parent level" and not "parent folder", because the view also offers "Explore group", so the thing above the current position is probably not always a folder.

Some terse captions I leave alone on purpose. `_runtimePause` says "Pause" and `_markFocused` says "Mark", and both are the kind of button whose caption probably switches while the view runs, to something like a resume or an unmark wording. A fixed accessible name would override the changed caption and announce the wrong action, which is worse than a terse one. A comment beside `_runtimeStop` records that reason, so nobody completes the set without thinking about it. "Stop" does not carry that risk: "Stop scan" stays true for as long as the button is there to be pressed.

Two examples show the difference. For `_runtimeStop`, `AutomationProperties.GetName` returns null on the control as it is created today, and its automation peer reports "Stop". With the new initializer both give "Stop scan", while `Content` is still "Stop" and `IsVisible` is still false. For `_details`, the name is null today and there is no caption behind it. It becomes "Comparison details", and the box remains read-only and wrapping.

The starting states need care because they share the initializers I am touching. `_descending` keeps `IsChecked = true`, which its comment ties to the constructor's fallback, and a toggle peer reports the checked state separately, so "Descending sort order" does not hide it. `_retry` and `_runtimeStop` stay hidden at first, and a name on a hidden control does no harm. No field changes its type, name or accessibility, so code that wires or reads these controls compiles as before.

The opening comment says the indexed views build their controls with fixed captions and a starting visibility. That description would be incomplete afterwards, so it should mention the automation name too. Short comments at the groups explain why these particular controls have one, since the rule, that a caption leans on its neighbours, is not obvious from a single line.

A test should build each view and read the name through the automation peer, because that is what assistive tools query. It should pin that `_details` has a non-empty name, that "Stop" and "Stop branch refresh" are told apart by more than their endings, and that the paging buttons of the two views have different names. A check that each captioned control's name starts with its caption, ignoring a trailing ellipsis, would guard the voice-control side. Asserting the unchanged `Content` strings next to that keeps the visible half fixed.

@@ -2,9 +2,11 @@
  * Holds the state shared across the partial files of the window's nested types: the session,
  * indexed session and indexed comparison views, plus small helpers. Each helper exposes one public
  * control that its other parts reach. The indexed views build their buttons and check boxes in
- * field initializers, with fixed captions and a starting visibility. The comparison view's chart
- * and bundle buttons start as null! and must be assigned before anything reads them.
+ * field initializers, with fixed captions and a starting visibility, plus an automation name where
+ * the caption alone is unclear. The comparison view's chart and bundle buttons start as null! and
+ * must be assigned before anything reads them.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using LanteZo.App.Controls.DiskSpace;
 using LanteZo.Core.Analysis;
@@ -95,11 +97,19 @@
 
     private sealed partial class IndexedSessionView
     {
-        private readonly Button _back = new() { Content = "Back" };
-        private readonly Button _forward = new() { Content = "Forward" };
-        private readonly Button _parent = new() { Content = "Up" };
-        private readonly Button _previous = new() { Content = "Previous page" };
-        private readonly Button _next = new() { Content = "Next page" };
+        // A screen reader speaks the caption unless an automation name is set. Captions that only
+        // make sense beside their neighbours get a name here. It starts with the caption's own
+        // words, so that voice control still finds the button by what is written on it.
+        private readonly Button _back = new() { Content = "Back",
+            [AutomationProperties.NameProperty] = "Back to the previous location" };
+        private readonly Button _forward = new() { Content = "Forward",
+            [AutomationProperties.NameProperty] = "Forward to the next location" };
+        private readonly Button _parent = new() { Content = "Up",
+            [AutomationProperties.NameProperty] = "Up to the parent level" };
+        private readonly Button _previous = new() { Content = "Previous page",
+            [AutomationProperties.NameProperty] = "Previous page of entries" };
+        private readonly Button _next = new() { Content = "Next page",
+            [AutomationProperties.NameProperty] = "Next page of entries" };
         private readonly Button _exploreFolder = new() { Content = "Explore folder" };
         private readonly Button _exploreGroup = new() { Content = "Explore group" };
         /// <summary>
@@ -117,7 +127,8 @@
         /// Checked by default to match the constructor's fallback when no saved view gives a sort
         /// direction.
         /// </summary>
-        private readonly CheckBox _descending = new() { Content = "Descending", IsChecked = true };
+        private readonly CheckBox _descending = new() { Content = "Descending", IsChecked = true,
+            [AutomationProperties.NameProperty] = "Descending sort order" };
         private readonly Button _markFocused = new() { Content = "Mark" };
         private readonly Button _markMatches = new() { Content = "Mark matching files in this scope" };
         private readonly Button _markMembers = new() { Content = "Mark current members" };
@@ -134,21 +145,32 @@
         private readonly Button _showCapturedFolder = new() { Content = "Show in captured folder" };
         private readonly Button _revealInPanel = new() { Content = "Reveal in panel" };
         private readonly Button _previewFile = new() { Content = "Preview file" };
-        private readonly Button _copyCapturedPath = new() { Content = "Copy path" };
-        private readonly Button _copyInspectorDetails = new() { Content = "Copy details" };
+        // The comparison view has a "Copy details" button too, so the names say what is copied.
+        private readonly Button _copyCapturedPath = new() { Content = "Copy path",
+            [AutomationProperties.NameProperty] = "Copy path of the selected entry" };
+        private readonly Button _copyInspectorDetails = new() { Content = "Copy details",
+            [AutomationProperties.NameProperty] = "Copy details from the inspector" };
         private readonly Button _groupCharges = new() { Content = "Group charges" };
         private readonly Button _firstCharges = new() { Content = "First charges" };
         private readonly Button _moreCharges = new() { Content = "More charges" };
-        private readonly Button _saveInventory = new() { Content = "Save…" };
-        private readonly Button _openInventory = new() { Content = "Open saved…" };
+        // These captions leave out their object, which the names supply. The ellipsis stays, as in
+        // the captions around them.
+        private readonly Button _saveInventory = new() { Content = "Save…",
+            [AutomationProperties.NameProperty] = "Save inventory…" };
+        private readonly Button _openInventory = new() { Content = "Open saved…",
+            [AutomationProperties.NameProperty] = "Open saved inventory…" };
         private readonly Button _openIndexedComparison = new() { Content = "Open comparison…" };
-        private readonly Button _compareInventory = new() { Content = "Compare…" };
+        private readonly Button _compareInventory = new() { Content = "Compare…",
+            [AutomationProperties.NameProperty] = "Compare inventory…" };
         private readonly Button _importExternal = new() { Content = "Import analysis…" };
         private readonly Button _exportExternal = new() { Content = "Export entire inventory…" };
         private readonly Button _exportReport = new() { Content = "Export report…" };
         private readonly Button _runtimeRescan = new() { Content = "Rescan all" };
         private readonly Button _runtimePause = new() { Content = "Pause", IsVisible = false };
-        private readonly Button _runtimeStop = new() { Content = "Stop", IsVisible = false };
+        // Named so that it is not mistaken for "Stop branch refresh". Pause has no name of its own:
+        // a fixed one would hide any later change of its caption from a screen reader.
+        private readonly Button _runtimeStop = new() { Content = "Stop", IsVisible = false,
+            [AutomationProperties.NameProperty] = "Stop scan" };
         private readonly Button _runtimeBranch = new() { Content = "Refresh branch" };
         private readonly Button _runtimeStopBranch = new() { Content = "Stop branch refresh", IsVisible = false };
         /// <summary>
@@ -192,16 +214,26 @@
         private readonly CheckBox _case = new() { Content = "Case sensitive" };
         private readonly CheckBox _uncertain = new() { Content = "Show uncertain" };
         private readonly Button _inspect = new() { Content = "Inspect selection" };
-        private readonly Button _copyDetails = new() { Content = "Copy details" };
-        private readonly Button _previousPage = new() { Content = "Previous page" };
-        private readonly Button _nextPage = new() { Content = "Next page" };
+        // The indexed session view uses these same captions, so the names mention the comparison.
+        private readonly Button _copyDetails = new() { Content = "Copy details",
+            [AutomationProperties.NameProperty] = "Copy details of the comparison" };
+        private readonly Button _previousPage = new() { Content = "Previous page",
+            [AutomationProperties.NameProperty] = "Previous page of the comparison" };
+        private readonly Button _nextPage = new() { Content = "Next page",
+            [AutomationProperties.NameProperty] = "Next page of the comparison" };
         /// <summary>
         /// Hidden at first; the constructor wires it to rerun OnMetric.
         /// </summary>
-        private readonly Button _retry = new() { Content = "Retry", IsVisible = false };
+        private readonly Button _retry = new() { Content = "Retry", IsVisible = false,
+            [AutomationProperties.NameProperty] = "Retry the comparison" };
         private readonly Button _applyView = new() { Content = "Apply view" };
         private readonly Button _resetView = new() { Content = "Reset view" };
-        private readonly TextBox _details = new() { IsReadOnly = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        /// <summary>
+        /// A text box has no caption to fall back on, so without the automation name a screen reader
+        /// would announce only an unnamed read-only field.
+        /// </summary>
+        private readonly TextBox _details = new() { IsReadOnly = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            [AutomationProperties.NameProperty] = "Comparison details" };
         /// <summary>
         /// The null! initializers only silence nullable warnings: these buttons must be assigned
         /// before any handler reads them.
